The facing direction that arrives with a player's key input is rounded one component at a time. A diagonal stick such as (0.7, 0.7) becomes (1, 1), which is not one of the four facings. A half-strength push such as (0.5, 0) becomes (0, 0). Small or stray input wipes out the stored facing, and the enter-key check then depends on it. Client and server should turn any received vector into exactly one of the four directions. Input too weak to mean anything should keep the last facing. Both sides must still decode and apply the message identically.

Today both handle_bit methods, msgRoomPlayerAnimControllerKey on the client and msgServerPlayerAnimControllerKey on the server, read an id, an int key and two floats. They build the orientation as new Vector2(Mathf.RoundToInt(x), Mathf.RoundToInt(y)), pass it to Net_PlayerAnimController.SetAnim, and store it on Net_EnterKeyRequest.orientation. Each component is rounded on its own, and nothing makes the pair describe a single facing.

This causes three problems. First, a diagonal input like (0.7, 0.7) rounds to (1, 1). The animation controller and the enter-key request then get a vector that is neither left, right, up nor down. Second, Mathf.RoundToInt uses banker's rounding, as the existing comment says. So (0.5, 0) and (-0.5, 0) both become (0, 0), and a clear sideways push is lost. Third, any weak input that rounds to zero overwrites the stored facing with (0, 0). The next enter-key request is then judged against "no facing" rather than the way the player last looked. The refusal tip "请正面走到桌子前！" suggests the facing matters there, so losing it is probably visible to players.

The fix is to replace the per-component rounding with a cardinal snap. If the input is shorter than a dead zone, or contains NaN or infinity, the previous facing is kept. Otherwise the axis with the larger absolute value wins, and the result is a unit vector along that axis with the sign of that component. I set the dead zone at 0.5 and compare squared length against 0.25, so an input of exactly length 0.5 still counts as a direction.

An exact diagonal, where |x| equals |y|, needs a deterministic rule. Every peer must reach the same answer from the same message, so I cannot use anything random or local. I keep the previous facing's axis. If the stored facing is horizontal, the tie resolves horizontally; otherwise it resolves vertically. Peers apply the same sequence of messages, so they share the previous facing and break the tie the same way. When nothing has been stored yet, the previous facing is zero and the tie goes vertical.

The previous facing comes from Net_EnterKeyRequest.orientation. The handlers already assign a Vector2 to it, so it is probably a Vector2 that can be read back. Even if it were a Vector3, the implicit conversion would still compile.

The two handlers and the two Send methods duplicate each other line for line. Changing the rounding in one place and forgetting the other would make server and peers disagree. Instead of patching four copies, I move the shared work into one static class, PlayerOrientationSync. It has Write, which emits id, key as int, x, then y. It has Quantize, the snap described above. It has Apply, which fetches Net_EnterKeyRequest once, quantizes against its current orientation, calls SetAnim, and stores the result.

Each message class keeps its own reads, log text and bool test on the sync object. The log strings differ between client and server, and they stay exactly as they are. The header comment and the per-class comments that talk about rounding become false, so they change to describe the snap.

I considered quantizing in Send, before the vector goes on the wire. I rejected it because the sender does not reliably know what the receiver holds as the previous facing. The receiver also has to cope with whatever floats arrive anyway, including the raw values test helpers push in directly. Writing raw floats keeps the wire format untouched: two ints and two floats in the same order, under the same message types. Any peer that has not updated still parses the message.

Some examples show the difference. The existing comment's case (0.7, -0.2) gives (1, 0) today and (1, 0) after the change, because |0.7| beats |-0.2|. A stick at (0.6, 0.55) gives (1, 1) today and (1, 0) after. Input (0.5, 0) gives (0, 0) today and (1, 0) after, since 0.25 is not below 0.25. A drift of (0.3, 0.2) gives (0, 0) today and overwrites the facing. After the change its squared length of 0.13 falls inside the dead zone, so whatever facing was stored stays. An exact (0.7, 0.7) after a facing of (0, 1) gives (0, 1); after a facing of (-1, 0) it gives (1, 0).

Callers keep working unchanged. Net_PlayerController still calls both Send methods with an object id, a KeyCode and player.Orientation, and those signatures do not change. The test that feeds the server message (0f, 1f) with KeyCode.None still ends with (0, 1): the vertical component dominates and its sign is positive, which matches what rounding gave. The enter-key message path is untouched. It probably benefits because the facing it checks is no longer reset by stray input.

One small ordering difference exists. Apply fetches Net_EnterKeyRequest before calling SetAnim, because it needs the previous facing. An object lacking that component would now fail before the animation is set rather than after. The existing comment already requires objects to carry both components, and I keep that requirement stated. I add no null guard, since that is outside this change.

Non-finite floats deserve a mention. Today Mathf.RoundToInt(NaN) yields an undefined-looking integer that is written straight into the facing. With the snap, a NaN or infinite component keeps the previous facing. A corrupt or uninitialised vector therefore cannot put garbage into the animation state.

Tests should pin down several points. Each cardinal input maps to itself. Dominant-axis diagonals snap to the larger axis with the right sign. Exact ties follow the previous axis, and fall back to vertical when there is no previous facing. Inputs of length exactly 0.5 snap rather than being dropped. Shorter inputs and NaN keep the previous facing. Client and server handlers given the same bytes store the same orientation on Net_EnterKeyRequest.

@@ -1,9 +1,10 @@
 /*
  * Relays player input between client and server. msgRoomPlayerAnimControllerKey.Send reports an
  * object id, a key code and a facing vector to the server. The server handler and the client
- * handler both read those fields, round the vector, and apply it to the object's
- * Net_PlayerAnimController and Net_EnterKeyRequest; msgServerPlayerAnimControllerKey.Send writes
- * the same layout to other peers. msgRoomPlayerEnterKey.Send reports an object id, and the server
+ * handler both read those fields, snap the vector to one of the four facings, and apply it to the
+ * object's Net_PlayerAnimController and Net_EnterKeyRequest; msgServerPlayerAnimControllerKey.Send
+ * writes the same layout to other peers. Input too weak to mean a direction keeps the last facing,
+ * so stray stick drift cannot clear it. msgRoomPlayerEnterKey.Send reports an object id, and the server
  * handler lets that object's Net_EnterKeyRequest decide whether the request goes through.
  */
 using ty;
@@ -12,6 +13,85 @@
 
 /// <summary>
 /// 说明：
+/// 玩家朝向的编码、量化与应用，客机和服务器共用
+/// </summary>
+public static class PlayerOrientationSync
+{
+    // Inputs shorter than this are treated as "no direction" and keep the last facing.
+    public const float DeadZone = 0.5f;
+
+    /// <summary>
+    /// Writes id, key as int, x, then y. Both the client and the server message use this layout.
+    /// KeyCode is sent as its int value and cast back on receipt, so both ends must share the
+    /// same enum.
+    /// </summary>
+    public static void Write(NetOutgoingMessage msg, int objid, KeyCode key, Vector2 orientation)
+    {
+        msg.Write(objid);
+        msg.Write((int)key);
+        msg.Write(orientation.x);
+        msg.Write(orientation.y);
+    }
+
+    /// <summary>
+    /// Snaps a raw direction to exactly one of (1,0), (-1,0), (0,1), (0,-1).
+    /// The axis with the larger absolute value wins, so (0.6, 0.55) becomes (1, 0).
+    /// An exact diagonal keeps the axis of the previous facing (vertical if there is none),
+    /// so every peer applying the same messages breaks the tie the same way.
+    /// Inputs shorter than DeadZone, or with NaN or infinite components, return previous.
+    /// </summary>
+    public static Vector2 Quantize(float x, float y, Vector2 previous)
+    {
+        if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+        {
+            return previous;
+        }
+        Vector2 raw = new Vector2(x, y);
+        if (raw.sqrMagnitude < DeadZone * DeadZone)
+        {
+            return previous;
+        }
+
+        float absX = Mathf.Abs(x);
+        float absY = Mathf.Abs(y);
+        bool horizontal;
+        if (absX > absY)
+        {
+            horizontal = true;
+        }
+        else if (absY > absX)
+        {
+            horizontal = false;
+        }
+        else
+        {
+            horizontal = previous.x != 0f && previous.y == 0f;
+        }
+
+        if (horizontal)
+        {
+            return new Vector2(x > 0f ? 1f : -1f, 0f);
+        }
+        return new Vector2(0f, y > 0f ? 1f : -1f);
+    }
+
+    /// <summary>
+    /// Snaps the received direction against the object's stored facing, drives the animation
+    /// with it and stores the same value on Net_EnterKeyRequest.
+    /// Both components are fetched without null checks, so the object must carry both
+    /// Net_PlayerAnimController and Net_EnterKeyRequest.
+    /// </summary>
+    public static void Apply(baseSyncObject _baseSyncObject, KeyCode key, float x, float y)
+    {
+        Net_EnterKeyRequest request = _baseSyncObject.GetComponent<Net_EnterKeyRequest>();
+        Vector2 orientation = Quantize(x, y, request.orientation);
+        _baseSyncObject.GetComponent<Net_PlayerAnimController>().SetAnim(key, orientation);
+        request.orientation = orientation;
+    }
+}
+
+/// <summary>
+/// 说明：
 /// 处理玩家信息
 /// </summary>
 public class msgRoomPlayerAnimControllerKey : baseUserMsg
@@ -33,13 +113,8 @@
     public void Send(int objid, KeyCode key, Vector2 orientation)
     {
         NetOutgoingMessage msg = NetBuffMgr.getMe().CreateMessage();
-        msg.Write(objid);
-        // KeyCode is sent as its int value and cast back on receipt, so both ends must share the
-        // same enum.
-        msg.Write((int)key);
-        // The vector is sent as two floats, x then y, after the id and the key.
-        msg.Write(orientation.x);
-        msg.Write(orientation.y);
+        // The raw vector goes on the wire; receivers snap it against their stored facing.
+        PlayerOrientationSync.Write(msg, objid, key, orientation);
 
         Log.LogMsg("【客机发送消息】消息类型：" + m_e_type + "  " + key, LogLevel.Development, LogColor.Gray);
         sendToServer_bit(msg);
@@ -52,20 +127,15 @@
         float x = _NetIncomingMessage.ReadFloat();
         float y = _NetIncomingMessage.ReadFloat();
 
-        // Each component is rounded to a whole number, so (0.7, -0.2) becomes (1, 0);
-        // Mathf.RoundToInt sends .5 to the even integer, so 0.5 becomes 0.
-        Vector2 orientation = new Vector2(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
         KeyCode key = (KeyCode)keycode;
         Log.LogMsg("【客机接收消息】消息类型：" + m_e_type + "  " + key, LogLevel.Development, LogColor.Gray);
         baseSyncObject _baseSyncObject = syncObjectMgr.getMe().getObject(objid);
-        // Both components are fetched without null checks, so the object must carry both
-        // Net_PlayerAnimController and Net_EnterKeyRequest.
         if (_baseSyncObject)
         {
-            _baseSyncObject.GetComponent<Net_PlayerAnimController>().SetAnim(key, orientation);
-            // The same rounded vector that drives the animation is also stored on
+            // The vector is snapped to one facing, so (0.7, -0.2) becomes (1, 0) and (0.5, 0)
+            // becomes (1, 0); the same value drives the animation and is stored on
             // Net_EnterKeyRequest.
-            _baseSyncObject.GetComponent<Net_EnterKeyRequest>().orientation = orientation;
+            PlayerOrientationSync.Apply(_baseSyncObject, key, x, y);
         }
     }
 }
@@ -91,16 +161,14 @@
     }
 
     /// <summary>
-    /// Same field layout as the client's Send: id, key as int, x, then y.
+    /// Same field layout as the client's Send: id, key as int, x, then y, written by the shared
+    /// PlayerOrientationSync.Write.
     /// </summary>
     public void Send(int objid, KeyCode key, Vector2 orientation)
     {
         Log.LogMsg("【服务器发送消息】 消息类型：" + m_e_type + "  " + key, LogLevel.Development, LogColor.Gray);
         NetOutgoingMessage outmsg = NetBuffMgr.getMe().CreateMessage();
-        outmsg.Write(objid);
-        outmsg.Write((int)key);
-        outmsg.Write(orientation.x);
-        outmsg.Write(orientation.y);
+        PlayerOrientationSync.Write(outmsg, objid, key, orientation);
 
         sentToOther_bit(outmsg);
     }
@@ -116,17 +184,15 @@
         float x = _NetIncomingMessage.ReadFloat();
         float y = _NetIncomingMessage.ReadFloat();
 
-        // Uses the same rounding as the client handler, so server and peers act on the same
-        // whole-number direction for the same input.
-        Vector2 orientation = new Vector2(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
         KeyCode key = (KeyCode)keycode;
         Log.LogMsg("【服务器接收消息】 消息类型：" + m_e_type + "  " + key, LogLevel.Development, LogColor.Gray);
         baseSyncObject _baseSyncObject = syncObjectMgr.getMe().getObject(objid);
         // An id that fails the bool test leaves the message unapplied.
         if (_baseSyncObject)
         {
-            _baseSyncObject.GetComponent<Net_PlayerAnimController>().SetAnim(key, orientation);
-            _baseSyncObject.GetComponent<Net_EnterKeyRequest>().orientation = orientation;
+            // Uses the same snap as the client handler, so server and peers act on the same
+            // single facing for the same input.
+            PlayerOrientationSync.Apply(_baseSyncObject, key, x, y);
         }
     }
 }
